Setting Source on a SignalR message is silent. Every other routing value on the message goes through the model's property-setting mechanism, but Source bypasses it, so anything observing the message misses the change. Source also cannot be supplied when a message is created, so it always has to be filled in later by that same silent assignment.

Source should behave like the other five routing values when it is assigned, and it should be possible to give it at construction together with the target user name. Existing ways of creating messages must keep working and give the same values.

MessageInfoBase is a model whose properties are meant to be assigned through SetProperty from BaseModel. The TargetUserName setter shows the pattern: a private field, a getter that returns it, and a setter that hands the field by reference to SetProperty. Source breaks the pattern. It is declared as a bare `{ get; set; }`, and the comment above it, like the one at the top, says outright that assigning it does not go through SetProperty. The comments describe the gap accurately, but describing it does not make it harmless.

SetProperty lives in BaseModel, and I infer from its name and its use that it compares the values, stores the new one and raises a change notification; that still has to be checked there. Whatever it does exactly, Source gets none of it. An observer that hears about a new TargetUserName hears nothing about a new Source, and nothing in the type warns a caller about the difference except a comment.

The assignment does happen on live objects. The SignalR client sets `info.Source = source` on a message it is given and then serialises that message for the hub, so the one property that is routinely filled in after construction is also the one that changes silently. Part of the reason is that no constructor accepts a source: the widest one stops at targetUsername, so a caller who knows the origin from the start still has to build an incomplete message and complete it afterwards.

The core of the fix is to give Source a `_Source` field and a setter that calls SetProperty, exactly as TargetUserName does. I could raise a notification by hand from the setter instead, but that would duplicate whatever SetProperty decides about equal values and leave Source as a special case. The property keeps its name, its type and its public getter and setter, so the client's assignment compiles unchanged and reading Source afterwards should give the value just assigned.

For construction I add a constructor that takes a source after targetUsername. I prefer that to an optional parameter on the five-argument constructor, because changing that signature would break assemblies already compiled against it, and this model is shared between projects. I also avoid a five-argument form ending in a source, since it would sit beside the one ending in a string and invite confusion. Six arguments cannot be mistaken for either existing form.

A third copy of the same four assignments would make it easier for the constructors to drift apart, so they build on each other instead. The five-argument constructor calls the four-argument one and then sets TargetUserName; the new one calls the five-argument one and then sets Source. Chaining in this direction keeps the existing sequence: type, key, sender, target, then user name. The opposite direction, with the short constructor passing null upwards, would add an assignment of TargetUserName that does not happen there today, for no benefit.

Take a message built with PrintDocumentById, key "A1", sender "PC1", target "PC2" and user "user1". Today the five-argument constructor assigns those five values itself; afterwards it yields the same five through the chain, with Source still at its default. If code then assigns a different Source to that message, the present auto-property stores it and SetProperty is never called. With the new setter the same assignment becomes `SetProperty(ref _Source, value)`. Passing that source as a sixth argument produces the complete message in one step.

The visible consequence is that code subscribed to a message can now be told about Source, possibly on whichever thread the client assigns it from. That is the behaviour wanted, and it already applies to the other properties, but a handler that touches the user interface deserves a look. The serialised form should not change, because the public property is the same and the new field is private. The parameterless constructor stays, so deserialisation that depends on it is probably unaffected. The comments that call Source an exception become false and have to be rewritten.

A test should subscribe to a message, assign a different Source and expect the same kind of notification that a new TargetUserName gives. It should also build a message with each constructor and check every value, in particular that the four-argument form leaves TargetUserName null and that both older forms leave Source at its default. A round trip through the JSON helper with a non-default Source would confirm that the hub still receives it.

@@ -1,9 +1,9 @@
 /*
  * Carries the routing data for one SignalR message: its type, a key object, the sender, the
- * target, and an optional target user name. Five of the six properties are backing-field
- * properties assigned through BaseModel's SetProperty. Source is a plain auto-property and does
- * not go through SetProperty. The parameterless constructor leaves every value at its default. The
- * two other constructors differ only in whether they set TargetUserName.
+ * target, an optional target user name, and the source. All six properties are backing-field
+ * properties assigned through BaseModel's SetProperty. The parameterless constructor leaves every
+ * value at its default. The other constructors build on one another: the first sets type, key,
+ * sender and target, the second adds TargetUserName, and the third adds Source.
  */
 using System;
 using EvvaRex.Modelos.Shared.Base;
@@ -18,6 +18,11 @@
         {
 
         }
+
+        /// <summary>
+        /// Sets type, key, sender and target. TargetUserName stays null and Source stays at its
+        /// default value.
+        /// </summary>
         public MessageInfoBase(MessageType messageType, object messageKey, string messageSender, string messageTarget)
         {
             MessageType = messageType;
@@ -31,12 +36,20 @@
         /// stays null.
         /// </summary>
         public MessageInfoBase(MessageType messageType, object messageKey, string messageSender, string messageTarget, string targetUsername)
+            : this(messageType, messageKey, messageSender, messageTarget)
         {
-            MessageType = messageType;
-            MessageKey = messageKey;
-            MessageSender = messageSender;
-            MessageTarget = messageTarget;
             TargetUserName = targetUsername;
+        }
+
+        /// <summary>
+        /// Matches the five-argument constructor but also sets Source, so that a message whose
+        /// origin is already known is complete once it is built. Pass null as targetUsername when
+        /// the message is not meant for a particular user.
+        /// </summary>
+        public MessageInfoBase(MessageType messageType, object messageKey, string messageSender, string messageTarget, string targetUsername, SignalRSource source)
+            : this(messageType, messageKey, messageSender, messageTarget, targetUsername)
+        {
+            Source = source;
         }
 
         private MessageType _MessageType;
@@ -73,10 +86,16 @@
             get { return _TargetUserName; }
             set { SetProperty(ref _TargetUserName, value); }
         }
+
+        private SignalRSource _Source;
         /// <summary>
-        /// Unlike the properties above, this is a plain auto-property. Assigning it does not go
-        /// through SetProperty.
+        /// Often assigned after construction, just before the message is sent. Goes through
+        /// SetProperty like the properties above.
         /// </summary>
-        public SignalRSource Source { get; set; }
+        public SignalRSource Source
+        {
+            get { return _Source; }
+            set { SetProperty(ref _Source, value); }
+        }
     }
 }
